A create-node event accepts and returns its initial property values only as one whole map. To set, read or drop a single value, code must fetch that map, cope with it being null, and then change it in place. That map may belong to whoever supplied it, so the change reaches their data too. Let callers check, read, list, set and remove values by name, and merge in further values, either overriding or only filling gaps. None of this may alter a map that was passed in or handed out. Existing whole-map calls must behave as before.

The event holds its initial property values in a single field, initialPropertyValues, and offers two ways to reach it. getInitialPropertyValues returns the field itself and setInitialPropertyValues assigns whatever map it is given. Nothing is copied in either direction, so the event, the code that supplied the map and any code that asked for it all look at the same object. That is fine as long as everyone treats the map as finished.

It stops being fine as soon as somebody wants to touch one value. The only route today is to take the map from the getter and call put on it. Two things go wrong there. If the event was made with the no-argument constructor, the map is null and the call fails. If the event was given a map, the call succeeds, but it writes into an object that the event does not own.

The second case is not theoretical. TransitionManager builds the event straight from way2.getNodeProperties(), so the event probably shares its map with the object that describes the chosen way. Adding one property to the event through the getter would then most likely add it to that description as well, and every later node created from it would carry the extra value.

So I want operations on single names: a test for presence, a read, a list of names, a set, a removal, and two merges. One merge overrides what is there and the other only fills in names that are missing, which is what supplying defaults needs. They belong on the event because it is the one place that knows whether a map exists at all, and every caller would otherwise repeat the same null handling.

The main design question is how to keep foreign maps untouched. The obvious choice is to copy in the constructors and in setInitialPropertyValues. I decide against it, because it changes what existing callers get. Someone who passes a map and keeps filling it afterwards sees those additions in the event today, and the object returned by the getter is the very one passed in. I have no reason to break either of those.

A second choice is to copy once, on the first change, and remember that the event now owns its map. That needs extra state, and the state is easy to get wrong. The field is protected internal, so a subclass can assign it without any flag noticing. The getter also hands the owned map out, after which it is no longer private in any useful sense.

I settle on the plainest rule: every change that alters something starts from a fresh copy, modifies the copy, and then puts it in the field. No map that has ever been passed in or returned is written to by these methods. The cost is one copy per change. Initial properties for one node are probably few, so I accept that, and the merges take a whole map with a single copy for anyone who has many values to bring. As a side benefit, code that is walking over a map it got earlier is not disturbed by a later change on the event.

The copy is a java.util.LinkedHashMap, because it takes its entries in the iteration order of the source. Printed or listed properties therefore keep the order they had, and a newly set name goes to the end. A HashMap would do for lookup, but it would shuffle the order for no gain. Comparison is not affected by the change of map type, since equalsInitialPropertyValues leaves it to the map's own Equals, which goes by contents.

Take an event given a Hashtable holding color=red, where the caller wants size=4 as well. At present getInitialPropertyValues().put("size", "4") leaves both the event and the supplied Hashtable with two entries. With the new method, setInitialPropertyValue("size", "4") leaves the Hashtable with color=red alone, while the event's map holds color=red and size=4. Asking the event for size then gives 4, and asking for an unknown name such as weight gives null.

Now take an event from the no-argument constructor. Today the same put fails on a null reference. Under the new lines the copy helper yields an empty map when the field is null, so setting size gives a map with that one entry. Reading size before that returns null, the presence test returns false, and the list of names is an empty set, so readers need no check of their own.

Null needs a decision in two spots. A null value is allowed, and it means that the property is explicitly set to null, which is why there is a presence test beside the read. A null name makes no sense for a single property, so setting one raises an IllegalArgumentException before anything changes, while reading or removing one simply finds nothing. A null or empty map given to either merge does nothing, and the event keeps the map object it had.

Removal has one consequence worth writing down. Taking out the last value leaves an empty map and not null. equalsInitialPropertyValues keeps those two apart: with a null map on this side it requires null on the other, and with an empty map here Equals against null is false. I keep that distinction, because turning empty into null would be a guess about intent, and I say so in a comment in that method. The comments on the class, the constructors and the field should also describe the new rule, above all for subclasses that reach the field directly.

I leave the CreateNodeEvent interface alone. Putting the methods there would force every other implementation to supply them, and I would have to check how many there are. Code that holds the concrete class, as the XML reader does when it calls setInitialPropertyValues on a DefaultCreateNodeEvent, can use the new methods directly. One thing still to be checked is whether these events are ever stored through Java serialization, because new public methods can alter a computed version number there.

A test should pin the ownership rule first: hand in a map, then set, remove and merge, and assert that the supplied map and a map fetched earlier are both unchanged. It should also assert that after setInitialPropertyValues the getter still returns the same object. Beyond that I want cases for starting from null, for a null value against an absent one, for the null name, for an override against a gap-filling merge on the same name, for the order of names, and for an emptied event not matching one that has no map.

@@ -3,7 +3,9 @@
  * name and a map of initial property values, added on top of the conversation and agents map that
  * the base event holds. Equality runs the base check first and then three null-tolerant field
  * comparisons. hashCode mixes the same three fields into the base hash in the same order. The
- * setters let an instance built by the no-argument constructor be filled in later.
+ * setters let an instance built by the no-argument constructor be filled in later. The initial
+ * property values can be handed over as a whole map, or read and changed by name; a change by
+ * name never writes into a map that was passed in or handed out, the event takes a changed copy.
  */
 using IKVM.Attributes;
 using System;
@@ -17,7 +19,8 @@
 	public class DefaultCreateNodeEvent : DefaultTransitionSynchronizedActionEvent, CreateNodeEvent, TransitionSynchronizedActionEvent, TransitionActionEvent, ActionEvent, EInstitutionEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANActionEvent, ConversationEvent, TransitionEvent
 	{
 		// Hands transition and agents to the base constructor and stores the three node values as
-		// given, with no null checks, so any of them may be null.
+		// given, with no null checks, so any of them may be null. The property map is not copied
+		// here; the methods that change single values replace it and leave the given one alone.
 		[LineNumberTable(new byte[] {
 			90, 106, 103, 104, 136
 		})]
@@ -80,6 +83,8 @@
 			bool result;
 			if ((this.initialPropertyValues == null))
 			{
+				// Only a missing map matches a missing map. An event whose last value was taken out
+				// with removeInitialPropertyValue holds an empty map and does not match here.
 				result = (@event.getInitialPropertyValues() == null);
 			}
 			else
@@ -90,7 +95,8 @@
 		}
 
 		// Leaves all three node fields null; the null-tolerant comparisons treat two such empty
-		// events as matching on these fields.
+		// events as matching on these fields. Property values can be set by name straight away,
+		// the first one brings the map into being.
 		[LineNumberTable(new byte[] { 58, 136, 103, 103, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultCreateNodeEvent()
@@ -140,9 +146,103 @@
 			return this.initialPropertyValues;
 		}
 
+		// Tells a property that is set to null apart from one that is not set at all, which
+		// getInitialPropertyValue alone cannot do. Without a map no property is set.
+		public virtual bool hasInitialPropertyValue(string propertyName)
+		{
+			return propertyName != null && this.initialPropertyValues != null && this.initialPropertyValues.containsKey(propertyName);
+		}
+
+		// Null when the property is not set, and also when it is set to null.
+		public virtual object getInitialPropertyValue(string propertyName)
+		{
+			object result = null;
+			if (this.hasInitialPropertyValue(propertyName))
+			{
+				result = this.initialPropertyValues.get(propertyName);
+			}
+			return result;
+		}
+
+		// The names in the order of the map, empty when there is no map. The set belongs to the
+		// caller: changing it does not change the event, and later changes do not show in it.
+		public virtual java.util.Set getInitialPropertyNames()
+		{
+			return this.copyInitialPropertyValues().keySet();
+		}
+
 		public virtual void setInitialPropertyValues(java.util.Map propertyValues)
 		{
 			this.initialPropertyValues = propertyValues;
+		}
+
+		// Sets one property and keeps the others. The value may be null, the name may not.
+		public virtual void setInitialPropertyValue(string propertyName, object propertyValue)
+		{
+			if (propertyName == null)
+			{
+				throw new java.lang.IllegalArgumentException("propertyName must not be null");
+			}
+			java.util.Map values = this.copyInitialPropertyValues();
+			values.put(propertyName, propertyValue);
+			this.initialPropertyValues = values;
+		}
+
+		// Takes one property out. An unknown name changes nothing; taking out the last property
+		// leaves an empty map, not null.
+		public virtual void removeInitialPropertyValue(string propertyName)
+		{
+			if (this.hasInitialPropertyValue(propertyName))
+			{
+				java.util.Map values = this.copyInitialPropertyValues();
+				values.remove(propertyName);
+				this.initialPropertyValues = values;
+			}
+		}
+
+		// Merges further values in; where a name is already set, the new value wins. A null or
+		// empty map changes nothing.
+		public virtual void addInitialPropertyValues(java.util.Map propertyValues)
+		{
+			if (propertyValues != null && !propertyValues.isEmpty())
+			{
+				java.util.Map values = this.copyInitialPropertyValues();
+				values.putAll(propertyValues);
+				this.initialPropertyValues = values;
+			}
+		}
+
+		// Merges in only the values whose names are not set yet, so defaults can be supplied
+		// after the explicit values. A name that is set to null counts as set.
+		public virtual void addMissingInitialPropertyValues(java.util.Map defaultValues)
+		{
+			if (defaultValues != null && !defaultValues.isEmpty())
+			{
+				java.util.Map values = this.copyInitialPropertyValues();
+				java.util.Iterator names = defaultValues.keySet().iterator();
+				while (names.hasNext())
+				{
+					object name = names.next();
+					if (!values.containsKey(name))
+					{
+						values.put(name, defaultValues.get(name));
+					}
+				}
+				this.initialPropertyValues = values;
+			}
+		}
+
+		// A fresh map with the present values in their present order, empty when there is no map.
+		// Every change by name starts from such a copy, because the current map may be shared with
+		// the code that passed it in or with code that fetched it from the getter.
+		private java.util.Map copyInitialPropertyValues()
+		{
+			java.util.Map values = new java.util.LinkedHashMap();
+			if (this.initialPropertyValues != null)
+			{
+				values.putAll(this.initialPropertyValues);
+			}
+			return values;
 		}
 
 		[LineNumberTable(new byte[] {
@@ -202,6 +302,8 @@
 
 		protected internal string nodeTypeName;
 
+		// May be shared with other code, so replace this map to change a value, as the methods
+		// above do, and do not write into it.
 		protected internal java.util.Map initialPropertyValues;
 	}
 }
